UpdateEntityInfo formats the alignment line's distance twice, in two branches that differ only in the axis letter, so a change to the display format has to be made in both. Have the distance formatted once, and keep the resulting entity names exactly as they are.

UpdateEntityInfo takes the alignment line and appends a position to entityInfo.Name. The horizontal branch and the vertical branch each call InternalToDisplayString with the same arguments: eq.C, the Distance unit type and true. They then append " Y: " or " X: " and the result. Only the letter differs. A change to the unit type or the flag in one branch alone would make horizontal and vertical lines report their distances differently. The local is also called height in both branches, which is misleading for a vertical line, where the value follows "X:".

The only real decision here is which axis letter applies, so I separate that from the formatting. A small private static method, AxisLabel, takes a LineEq and returns "Y", "X" or null. UpdateEntityInfo then formats the distance once, and only when there is a label. I could instead share just the InternalToDisplayString call and keep both branches, but the code that appends the text would still be duplicated. I place the method next to the AlignmentGroup property and keep it private, so the public surface does not grow.

The order of the checks matters: IsHorizontal is asked first and IsVertical only if that fails, so a line that satisfied both would still get "Y". A sloped line gets null, which skips both the conversion and the append, just as it matches neither branch today. The existing comment about the labels and eq.C stays true.

Suppose the converter returns "2400" for eq.C. A horizontal line has " Y: 2400" appended under the present branches, and the new concatenation of a space, "Y", a colon with a space and the distance gives the same text. A vertical line with that value gets " X: 2400" both ways. A test should pin down these two suffixes, including their spacing, and check that a sloped line adds nothing to the name.

@@ -141,6 +141,16 @@
 			{
 				return definingSegment.Eq2D;
 			}
+		}
+
+		// The axis a horizontal or vertical line is positioned on; null for a sloped line.
+		private static string AxisLabel(LineEq eq)
+		{
+			if (eq.IsHorizontal())
+			{
+				return "Y";
+			}
+			return eq.IsVertical() ? "X" : null;
 		}
 
 		public StudAlignmentGroup AlignmentGroup
@@ -391,15 +401,11 @@
 			var eq = AlignmentLine;
 			// Horizontal lines are labelled "Y:" and vertical ones "X:", both using eq.C as a
 			// display distance; sloped lines get no label.
-			if (eq.IsHorizontal())
-			{
-				var height = UnitsFactory.DefaultInstance.InternalToDisplayString(eq.C, Daldaren.Shared.Units.Type.Distance, true);
-				entityInfo.Name += " Y: " + height;
-			}
-			else if (eq.IsVertical())
-			{
-				var height = UnitsFactory.DefaultInstance.InternalToDisplayString(eq.C, Daldaren.Shared.Units.Type.Distance, true);
-				entityInfo.Name += " X: " + height;
+			var axisLabel = AxisLabel(eq);
+			if (axisLabel != null)
+			{
+				var distance = UnitsFactory.DefaultInstance.InternalToDisplayString(eq.C, Daldaren.Shared.Units.Type.Distance, true);
+				entityInfo.Name += " " + axisLabel + ": " + distance;
 			}
 		}
 		#region ISerializable Members
